The promotion cooldowns are fixed in code: 72 hours after the promotion is shown, 72 after a dismissal and 48 after a dismissal through an image click. Deployments and tests need to set these durations when creating the coordinator, while the current defaults stay as they are.

Today `Shown` calls `Deadline(72)`, and `Dismissed` calls `Deadline(imageClicked ? 48 : 72)`. Both apply only to principals that are not logged-in Vip or Svip members. The doc comments repeat these numbers. The only way to change a cooldown is to edit these literals. A test that wants a short or zero cooldown has to move the `TimeProvider` forward by days instead. `Deadline(int hours)` already takes the duration as a parameter, so the gap is only in where the hours come from.

I plan to add three optional trailing constructor parameters: `shownCooldownHours = 72`, `dismissedCooldownHours = 72` and `clickedCooldownHours = 48`. They are stored in readonly fields and used in place of the literals. Optional parameters keep every current three-argument construction compiling and behaving the same. Dependency injection probably resolves them through their default values. The other option is a separate options type. That would add a new type and a second constructor for three integers, which is more than this class needs. `Transfer` receives its deadline from the caller, so it does not change. `Deadline` keeps its public signature.

Negative hours would produce a deadline in the past, which silently makes the promotion eligible at once. The constructor rejects them with `ArgumentOutOfRangeException.ThrowIfNegative`, before any state is read. Zero is allowed on purpose: `NextAllowedAt` then equals the current second, and `Eligible` compares with `>=`, so the promotion can show again right away. Very large values cannot overflow. `hours * 3600L` is computed in long, and the addition stays checked. The doc comments on `Shown` and `Dismissed` name the fixed hours, so they must now describe the configured values and their defaults.

As an example, take the clock at unix second 1,000,000 and a guest principal. Under the present lines, `Shown` stores `NextAllowedAt` 1,259,200, and a clicked dismissal stores 1,172,800. With `shownCooldownHours: 24` the first becomes 1,086,400. With the defaults both stay exactly as today. Tests should check the defaults, a custom value for each of the three paths, zero hours making the principal eligible at once, a negative value throwing, and Vip or Svip members keeping their `NextAllowedAt` whatever the settings.

@@ -34,9 +34,20 @@
     private readonly JsonSerializerOptions _json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private PromotionState _state;
     public bool HasPendingWrite { get; private set; }
-    public PromotionCoordinator(IBusinessStateStore store, IDeviceId device, TimeProvider time)
+    private readonly int _shownHours;
+    private readonly int _dismissedHours;
+    private readonly int _clickedHours;
+    /// <summary>
+    /// The cooldowns are in hours and apply only to principals that are not logged-in Vip or Svip
+    /// members. They default to 72 after showing, 72 after dismissing and 48 after an image click.
+    /// </summary>
+    public PromotionCoordinator(IBusinessStateStore store, IDeviceId device, TimeProvider time, int shownCooldownHours = 72, int dismissedCooldownHours = 72, int clickedCooldownHours = 48)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(shownCooldownHours);
+        ArgumentOutOfRangeException.ThrowIfNegative(dismissedCooldownHours);
+        ArgumentOutOfRangeException.ThrowIfNegative(clickedCooldownHours);
         _store = store; _device = device; _time = time;
+        _shownHours = shownCooldownHours; _dismissedHours = dismissedCooldownHours; _clickedHours = clickedCooldownHours;
         // Unreadable JSON, a null result, another SchemaVersion or null Records all reset to an
         // empty state instead of failing construction.
         try { _state = JsonSerializer.Deserialize<PromotionState>(store.Read("promotion_state") ?? "{}", _json) ?? new(); }
@@ -79,18 +90,19 @@
         Changed?.Invoke();
     }
     /// <summary>
-    /// Non-member principals get a 72-hour cooldown. Logged-in Vip or Svip keep their
-    /// NextAllowedAt, since HasShown alone gates them.
+    /// Non-member principals get the shown cooldown, 72 hours by default. Logged-in Vip or Svip
+    /// keep their NextAllowedAt, since HasShown alone gates them.
     /// </summary>
-    public void Shown(MemberInfo? member) => Update(Principal(member), r => (r with { HasShown = true, NextAllowedAt = member?.IsLoggedIn == true && member.Level is MemberLevel.Vip or MemberLevel.Svip ? r.NextAllowedAt : Deadline(72) }));
+    public void Shown(MemberInfo? member) => Update(Principal(member), r => (r with { HasShown = true, NextAllowedAt = member?.IsLoggedIn == true && member.Level is MemberLevel.Vip or MemberLevel.Svip ? r.NextAllowedAt : Deadline(_shownHours) }));
     /// <summary>
     /// Checked arithmetic throws OverflowException instead of wrapping.
     /// </summary>
     public long Deadline(int hours) => checked(_time.GetUtcNow().ToUnixTimeSeconds() + (hours * 3600L));
     /// <summary>
-    /// Clicking the image shortens the non-member cooldown to 48 hours; otherwise it is 72.
+    /// Clicking the image sets the non-member cooldown to the clicked cooldown (48 hours by
+    /// default); otherwise it is the dismissed cooldown (72 hours by default).
     /// </summary>
-    public void Dismissed(MemberInfo? member, bool imageClicked) => Update(Principal(member), r => (r with { NextAllowedAt = member?.IsLoggedIn == true && member.Level is MemberLevel.Vip or MemberLevel.Svip ? r.NextAllowedAt : Deadline(imageClicked ? 48 : 72) }));
+    public void Dismissed(MemberInfo? member, bool imageClicked) => Update(Principal(member), r => (r with { NextAllowedAt = member?.IsLoggedIn == true && member.Level is MemberLevel.Vip or MemberLevel.Svip ? r.NextAllowedAt : Deadline(imageClicked ? _clickedHours : _dismissedHours) }));
     /// <summary>
     /// Math.Max keeps the later deadline, so moving a cooldown onto an account never shortens one
     /// it already has.
